Every data item the factory creates is declared WriteAllocated, whatever point is requested. An application that knows some of its points are only meant to be read, or should be written differently, cannot express that, so those items advertise a capability that does not fit them. Let whoever sets up the factory decide the write capability item by item, based on the item's identity. A factory set up without such a decision must keep producing WriteAllocated items exactly as today. Supplying a null decision rule should be rejected at set-up, not when the first item is requested.

CreateDataItem builds each DataItem from three things: the identity it is handed, the constant WriteCapabilities.WriteAllocated, and the client held by the factory. Only the first varies between calls. The comment above that line says so openly: every item has the same capability whatever point is requested. The cause of the gap is therefore simple: the capability is a literal in the one place where items are built, and nothing passed to the constructor or to the method can influence it.

That matters because the capability is part of what an item says about itself to the provider layer. A point that is meant for reading only, such as a measured value, and a setpoint that operators change end up declared identically. The host application probably knows the difference, from configuration or from a naming convention, but has no way to pass the knowledge on. I want the factory to accept that knowledge without having to understand where it comes from.

The identity is the natural basis for the decision. It is the only argument CreateDataItem receives, and the method's documentation already requires it to carry the fully qualified item, so a rule has something to distinguish points by. The rule I have in mind is a Func that takes an ItemIdentity and returns a WriteCapabilities. It is given once when the factory is constructed and consulted for each item. The factory does not parse the identity itself, since how points are named is the application's business.

I considered two other routes. A single capability passed to the constructor would be smaller, but it only moves the constant: a factory serving both read-only points and setpoints would still be wrong for one of the two groups. A protected virtual method would fit too, since the class already anticipates subclasses when it takes its name from the runtime type. But it would force an application to write a subclass merely to state a mapping, while a delegate can be a lambda at the point of construction and still leaves subclassing open. Adding a parameter to CreateDataItem is not attractive, because the method implements IDataItemFactory and its callers probably hold only that interface.

Compatibility decides the shape of the constructors. RuntimeDataProviderFactory creates the factory with a client and a logger factory and passes it to an InMemoryDataItemManager, so the two-argument constructor has to stay as a real constructor with the same meaning. I make it delegate to the new one with a rule that always answers WriteAllocated. That keeps a single construction path and a single creation path, with no null test inside CreateDataItem to tell the two set-ups apart. It also leaves the old signature in place for assemblies that are already compiled, which an optional parameter would not.

Two identities show the difference. Take one for a measured value and one for a setpoint. With the present code both calls reach the DataItem constructor with WriteAllocated. With a rule that returns some other WriteCapabilities member for the measured value and WriteAllocated for the rest, the first item is built with that other member and the second with WriteAllocated. With the two-argument constructor, both still get WriteAllocated, as they do now.

The edge cases are about the rule itself. A null rule would otherwise surface as a NullReferenceException on the first item, far from the mistake, so the constructor throws ArgumentNullException straight away. If the rule throws while judging an item, I let the exception travel to the caller: falling back to WriteAllocated would hand out write capability precisely where the application failed to decide. The rule runs before the DataItem is constructed, so nothing half-built is left behind. A null identity never reaches it, because CreateDataItem rejects that before anything else.

The rule is asked once per CreateDataItem call, and the factory remembers no answers. An application whose rule changes its mind later affects only items created afterwards. Since creation may well happen from several threads, the documentation should say that the rule must tolerate concurrent calls. The comments claiming a uniform capability have to change as well. What still has to be checked is how DataItem treats capabilities other than WriteAllocated, since so far this factory has never passed it one.

Tests should pin down four things: a factory built with two arguments yields WriteAllocated, a rule receives the very identity passed to CreateDataItem and is called exactly once for it, two identities can end up with different capabilities from the same factory, and a null rule fails in the constructor. A fifth case worth having is a throwing rule, to confirm that its own exception reaches the caller unchanged.

@@ -10,6 +10,11 @@
     /// Concrete implementation of IDataItemFactory used to create
     /// <see cref="IDataItem"/>.
     /// </summary>
+    /// <remarks>
+    /// The write capability of each item is decided from its identity by the selector given at
+    /// construction. Without a selector every item is created with
+    /// <see cref="WriteCapabilities.WriteAllocated"/>.
+    /// </remarks>
     public class DataItemFactory : IDataItemFactory
     {
         /// <summary>
@@ -17,23 +22,49 @@
         /// </summary>
         private readonly IRuntimeDataClient runtimeDataClient;
 
+        /// <summary>
+        /// Decides the write capability of each item from its identity; never null.
+        /// </summary>
+        private readonly Func<ItemIdentity, WriteCapabilities> writeCapabilitiesSelector;
+
         private readonly ILogger logger;
 
         private readonly string className;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Every item is created with WriteAllocated capability.
         /// </summary>
         /// <param name="client">Client instance.</param>
         /// <param name="loggerFactory">Logging factory.</param>
         public DataItemFactory(IRuntimeDataClient client, ILoggerFactory loggerFactory)
+            : this(client, loggerFactory, itemIdentity => WriteCapabilities.WriteAllocated)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a factory whose items differ in write capability.
+        /// </summary>
+        /// <param name="client">Client instance.</param>
+        /// <param name="loggerFactory">Logging factory.</param>
+        /// <param name="writeCapabilitiesSelector">Returns the write capability for the item with the
+        /// given identity. Called once for each item created, possibly from several threads at the
+        /// same time. An exception it throws is passed on to the caller of CreateDataItem.</param>
+        public DataItemFactory(IRuntimeDataClient client, ILoggerFactory loggerFactory,
+            Func<ItemIdentity, WriteCapabilities> writeCapabilitiesSelector)
+        {
+            // Rejected here, so the mistake does not surface only when the first item is requested.
+            if (writeCapabilitiesSelector == null)
+            {
+                throw new ArgumentNullException(nameof(writeCapabilitiesSelector));
+            }
+
             // Runtime type name, so a subclass logs under its own name in the trace messages.
             className = GetType().Name;
 
             logger = loggerFactory.CreateLogger<DataItemFactory>();
 
             runtimeDataClient = client;
+            this.writeCapabilitiesSelector = writeCapabilitiesSelector;
         }
 
         /// <summary>
@@ -44,7 +75,8 @@
         /// Options.PopulatedProperties &amp; ItemIdentityProperties.Item required.
         /// Properties.TryGetValue[PopulatedProperties, (int)ItemIdentityProperties.Item]
         /// must contain the fully qualified item.</param>
-        /// <returns>An implementation of IDataItem.</returns>
+        /// <returns>An implementation of IDataItem, with the write capability selected for
+        /// the item.</returns>
         public IDataItem CreateDataItem(ItemIdentity itemIdentity)
         {
             // Checked before tracing, since the trace call dereferences itemIdentity.
@@ -56,9 +88,11 @@
             logger.LogTrace("Enter - {0}.{1}()\nParameters:\nItemIdentity itemIdentity - \n{2}", className,
                 nameof(CreateDataItem), itemIdentity.ToString());
 
-            // Every item is created with WriteAllocated capability and bound to the same client,
-            // whatever point is requested.
-            IDataItem dataSourceTag = new DataItem(itemIdentity, WriteCapabilities.WriteAllocated, runtimeDataClient);
+            // Selected before the item is built, so a failing selector leaves no item behind.
+            WriteCapabilities writeCapabilities = writeCapabilitiesSelector(itemIdentity);
+
+            // Every item is bound to the same client, whatever point is requested.
+            IDataItem dataSourceTag = new DataItem(itemIdentity, writeCapabilities, runtimeDataClient);
 
             logger.LogTrace("Exit - {0}.{1}()-Success",  className, nameof(CreateDataItem));
 
